The cost-item list always comes back as the complete tree, so anyone looking for one charge item in a large tree has to expand branches by hand. Let a list request carry an optional Keyword value that narrows the tree. An item should match when its name contains the keyword or its code begins with it, ignoring letter case. Every match must still appear under its full chain of parents, so that the result remains a proper tree in the usual order. Requests with no Keyword, or a blank one, must get the full tree exactly as today.

List asks HSPR_CorpCostItem_GetAllNodes for its table and hands that table straight to GetTreeJsonByTable. The request row is read into Row at the top of the method, but nothing between there and the tree building uses it, so no value a page sends can influence the result. The header comment says the same in words: the list is tree JSON of all nodes. For a corporate tree of any size, finding one item means opening branches until it turns up.

The need is a search, but a plain row filter does not fit a tree. GetTreeJsonByTable is told that CostCode identifies a node and PrentCostCode links it to its parent. If I keep only the rows whose text matches, a matching child arrives without the row its link points to, and it will probably be dropped from the output or end up misplaced. So whatever I keep has to include the parents of each match, all the way up.

That rules out the shortest route, a RowFilter on the table's default view. It cannot express "and the ancestors of these", and it would also need quotes and wildcard characters in the keyword escaped. Changing the query behind GetAllNodes is another possibility, but that rule is outside this class and may well serve other screens. The table is already fully loaded here, so walking it in memory costs little, and the keyword is then only ever compared as ordinary text.

For matching I use two tests. The name matches if it contains the keyword anywhere, since people remember fragments of names. The code matches only from its beginning, because a code fragment in the middle of a longer code says little about where the item sits. Both comparisons ignore case through StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Ordinal comparison also keeps the result independent of the server's culture settings.

The walk itself is simple. I first map each CostCode to its PrentCostCode. Then, for each matching row, I add its code to a set and move to the parent, repeating while the code exists in the map and was not already in the set. A root's parent code is not a node in the table, so the climb ends there. Meeting a code already kept also ends it, which is correct because whoever added that code carried on to the top as well. The same condition means faulty data with a parent loop cannot hang the request.

Take four nodes: 0001 "Property" with an empty parent, 00010002 "Water fee" and 00010003 "Parking" both under 0001, and 0002 "Other" with an empty parent. Today a request with Keyword "water" passes all four rows to the tree builder, because the value is never read. With the new lines, 00010002 matches by name, the climb adds 0001, and then stops at the empty code. Two rows go to the builder, 0001 and 00010002, and the child still has its parent.

With the same nodes and the keyword "0002", the current lines again pass four rows. The new lines keep only 0002: the code 00010002 contains those digits but does not begin with them, and no name contains them. The keyword "0001" keeps 0001, 00010002 and 00010003. A category matched only by its name comes back without children that do not match themselves. I accept that, since pulling in whole branches would bury the other matches, and a search by the start of a code is there for seeing a branch when child codes extend the parent's.

Compatibility rests on the column being optional. Indexing a DataRow by a column that is missing throws, so I check Data.Columns.Contains first, and requests that never send Keyword leave the table untouched. A value of only spaces trims to empty and is treated the same way, which is what a cleared search box should do. The filtered table is a Clone of the loaded one filled by ImportRow in the original loop order, so it has the same columns for the extra-column list and the siblings keep their order.

A keyword that matches nothing yields a table with columns and no rows. What GetTreeJsonByTable returns for that still has to be checked against the page, though an installation with no cost items would already produce the same input. I prefer not to invent a special reply for it here, because a message string would not be tree data. The header comment and the parameter description both need to mention the keyword, as "all nodes" is no longer the whole truth.

A test should pin down the absent column, the blank value, a name match in different letter case, a code prefix against a code that merely contains the digits, and a match three levels deep that brings both ancestors. Two matches under one parent should leave that parent in the result once. A pair of rows naming each other as parent should still let the request finish.

@@ -1,10 +1,12 @@
 /*
  * Manages the corporate cost-item tree through TWBusinRule. Deletion is allowed only when a usage
- * check permits it, and the list is returned as EasyUI tree JSON of all nodes. Save packs the
+ * check permits it, and the list is returned as EasyUI tree JSON of all nodes, or only of those
+ * matching an optional Keyword together with their ancestors. Save packs the
  * delinquency month and day into one number, then either updates the item or inserts it after a
  * check for linked charge standards. Refusals return "false:" followed by a message, and successes
  * return "true".
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
@@ -69,13 +71,24 @@
         /// <summary>
         /// 获取列表信息
         /// </summary>
-        /// <param name="Data">EasyUI查询参数</param>
+        /// <param name="Data">EasyUI查询参数，可选列Keyword按名称或编码开头筛选</param>
         /// <returns></returns>
         private string List(DataTable Data)
         {
             DataRow Row = Data.Rows[0];
 
             DataTable dtList = new TWBusinRule(Bp.LoginSQLConnStr).HSPR_CorpCostItem_GetAllNodes();
+            // Keyword is optional: without the column, or with a blank value, all nodes are listed.
+            string Keyword = "";
+            if (Data.Columns.Contains("Keyword"))
+            {
+                Keyword = Row["Keyword"].ToString().Trim();
+            }
+            if (Keyword != "")
+            {
+                dtList = FilterNodes(dtList, Keyword);
+            }
+
             EasyUiTree nEu = new EasyUiTree();
             // CostCode identifies each node, CostName is its text and PrentCostCode links it to
             // its parent. The last argument lists the extra columns carried on every node.
@@ -135,5 +148,47 @@
             }
             return "true";
         }
+
+
+        /// <summary>
+        /// 按关键字筛选节点，保留匹配节点及其所有上级节点
+        /// </summary>
+        /// <param name="dtList">全部节点</param>
+        /// <param name="Keyword">关键字</param>
+        /// <returns>筛选后的节点</returns>
+        private DataTable FilterNodes(DataTable dtList, string Keyword)
+        {
+            Dictionary<string, string> Parents = new Dictionary<string, string>();
+            foreach (DataRow Node in dtList.Rows)
+            {
+                Parents[Node["CostCode"].ToString()] = Node["PrentCostCode"].ToString();
+            }
+
+            HashSet<string> Kept = new HashSet<string>();
+            foreach (DataRow Node in dtList.Rows)
+            {
+                string Code = Node["CostCode"].ToString();
+                bool IsMatch = Code.StartsWith(Keyword, StringComparison.OrdinalIgnoreCase)
+                    || Node["CostName"].ToString().IndexOf(Keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                // Climb from the match to its root. A code that is already kept has had its own
+                // ancestors kept too, so the climb can stop there.
+                while (IsMatch && Parents.ContainsKey(Code) && Kept.Add(Code))
+                {
+                    Code = Parents[Code];
+                }
+            }
+
+            // Copy in the order of the full list so that siblings are not rearranged.
+            DataTable dtResult = dtList.Clone();
+            foreach (DataRow Node in dtList.Rows)
+            {
+                if (Kept.Contains(Node["CostCode"].ToString()))
+                {
+                    dtResult.ImportRow(Node);
+                }
+            }
+            return dtResult;
+        }
     }
 }
